Interaction Control is one choice for every platform. A project that ships on desktop and mobile cannot, for example, use the interaction controller with a keyboard and the selected object on a touch screen. Designers should be able to choose a separate control for mobile platforms, with the selected object's range limit configurable whichever platform needs it. Existing projects must interact exactly as before unless they opt in.

Today controlType is the only thing that decides where interactions come from. The four properties IsInteractionController, IsSelectedObject, IsBothController and IsBothSelected each compare it with one value, and the interaction handler branches on them. The platform plays no part, so a game that suits keyboard play with the interaction controller has to take the same source on a phone, where tapping to select an object is often the more natural way in.

I add a switch, ownMobileControl, and a second choice, mobileControlType, and resolve the two in a small property, ActiveControlType. It returns mobileControlType only when the switch is on and Application.isMobilePlatform is true, and controlType otherwise. Pointing the four properties at it means the handler follows the right source without any change of its own. The alternative is to overwrite controlType at startup, but that would alter the configured data at runtime and could leak into whatever later saves or displays it. Leaving controlType as a plain field also keeps its meaning for anything that reads it directly: it stays the general choice.

The range limit needs attention too. Limit Range is laid out only when controlType is something other than InteractionController. With the controller on desktop and the selected object on mobile, the limit would matter on the phone yet be hidden in the editor. A condition that depends on both choices would need layout options I don't see used here, so I drop the outer condition and always show Limit Range, and its help text says that it has no effect when only the interaction controller is used. The outer group was one of the two that soRange closes with endGroups = 2, so that argument goes as well; endCheckGroup should then close the one remaining group, which is worth checking by opening the settings in the editor.

Take controlType = InteractionController with SelectedObject wanted on Android. Under the present lines IsInteractionController is true there and the other three are false. With the switch on and mobileControlType set to SelectedObject, IsSelectedObject becomes the only true one on Android, while a desktop build still gets IsInteractionController. With the switch off, a project set to BothSelected gets IsBothSelected on both platforms, just as now. The switch defaults to false, so settings saved without it should probably load into exactly that case.

A test should pin down that with the switch off the properties follow controlType whatever mobileControlType holds, and that exactly one of them is true for each of the four values. Off a mobile platform, turning the switch on must change nothing either. The mobile branch itself depends on Application.isMobilePlatform, which is probably false in ordinary editor play mode, so that half needs a run on a device. The comment above the four properties says they compare controlType, which stops being true, so I reword it to name the active control type.

@@ -27,15 +27,24 @@
 		[EditorInfo(separator = true)]
 		public InteractionControlType controlType = InteractionControlType.InteractionController;
 
-		[EditorHelp("Limit Range", "The selected object's interactions are only used within a defined range to the player.", "")]
-		[EditorLayout("controlType", InteractionControlType.InteractionController, elseCheckGroup = true)]
+		[EditorHelp("Own Mobile Control", "Use a different interaction control on mobile platforms (e.g. Android or iOS).\n" +
+			"If disabled, 'Interaction Control' is used on all platforms.", "")]
+		public bool ownMobileControl = false;
+
+		[EditorHelp("Mobile Interaction Control", "Select what the player interacts with on mobile platforms.\n" +
+			"The options are the same as for 'Interaction Control'.", "")]
+		[EditorLayout("ownMobileControl", true, endCheckGroup = true)]
+		public InteractionControlType mobileControlType = InteractionControlType.InteractionController;
+
+		[EditorHelp("Limit Range", "The selected object's interactions are only used within a defined range to the player.\n" +
+			"Has no effect when only the interaction controller is used.", "")]
 		public bool soLimitRange = false;
 
 		/// <summary>
 		/// Used only together with soLimitRange, which switches the range check for the selected
 		/// object's interactions on or off.
 		/// </summary>
-		[EditorLayout("soLimitRange", true, endCheckGroup = true, endGroups = 2, autoInit = true)]
+		[EditorLayout("soLimitRange", true, endCheckGroup = true, autoInit = true)]
 		public RangeValue soRange = new RangeValue();
 
 		[EditorHelp("Max. Interaction Distance", "The maximum distance between the player and an interaction machine to start it by the interact key.\n" +
@@ -65,28 +74,41 @@
 		}
 
 		/// <summary>
-		/// Each of these four properties compares controlType with a single value, so for any
+		/// The control type used on the current platform: mobileControlType on mobile platforms
+		/// if ownMobileControl is enabled, otherwise controlType.
+		/// </summary>
+		public InteractionControlType ActiveControlType
+		{
+			get
+			{
+				return this.ownMobileControl && Application.isMobilePlatform ?
+					this.mobileControlType : this.controlType;
+			}
+		}
+
+		/// <summary>
+		/// Each of these four properties compares ActiveControlType with a single value, so for any
 		/// setting at most one of them is true; the two 'Both' values differ only in which source
 		/// is tried first.
 		/// </summary>
 		public bool IsInteractionController
 		{
-			get { return InteractionControlType.InteractionController == this.controlType; }
+			get { return InteractionControlType.InteractionController == this.ActiveControlType; }
 		}
 
 		public bool IsSelectedObject
 		{
-			get { return InteractionControlType.SelectedObject == this.controlType; }
+			get { return InteractionControlType.SelectedObject == this.ActiveControlType; }
 		}
 
 		public bool IsBothController
 		{
-			get { return InteractionControlType.BothController == this.controlType; }
+			get { return InteractionControlType.BothController == this.ActiveControlType; }
 		}
 
 		public bool IsBothSelected
 		{
-			get { return InteractionControlType.BothSelected == this.controlType; }
+			get { return InteractionControlType.BothSelected == this.ActiveControlType; }
 		}
 	}
 }
